Every time the "Spara som ny handling" dialog is opened, the series list starts on its first row. People who always file into the same ärendeserie have to find and click it again on each save. If they miss it, pressing OK files the document under whatever series happens to be first in the list.

The dialog should remember the last series chosen for a given server, system and user. When that series is still in the list after the next login, it should already be selected. The first use, and series that no longer exist, should behave exactly as today.

Before calling `DiaryList.Init`, `btOK_Click` builds a per-login registry path in the local `subkeyname`. The path is made from the server, the sysid and `user_name`, and the code writes the encrypted password there. It then fills `dataGridDiary` from `FetchDiaryListDataSet` and ends with `dataGridDiary.ReadOnly = true`.

Nothing ever moves the current row, so the grid starts on row 0. `ExitOK` calls `GetDiaryref`, which reads column 1 of `CurrentRowIndex`. A user who only types a document name and presses OK therefore gets the first series. Whatever they picked last time is forgotten, because the chosen row id is never stored anywhere.

A natural home for the memory already exists: the per-login registry key. It is specific to server, system and user, which is the right scope. Row ids from one system mean nothing on another, and "LOGON_USER" and an explicitly typed user get separate keys. I keep `subkeyname` in a new field, `diary_subkeyname`, assigned right after the password is saved, so it is only set once Init has returned 1. Both the saving side and the restoring side use that field. An empty field means no successful login yet, and then both sides do nothing.

Saving happens in `ExitOK`, in the branch where both checks have passed and the dialog is about to close with OK. That way only a series that is actually used gets remembered. Cancelling, or a validation message, leaves the stored value alone.

The value goes under a new name, "LastDiaryRef", as an int beside the existing "psw" value. That value, the "AddinCurrentUrl" and "AddinCurrentSysId" values, and the key layout all stay exactly as they are. Older builds will simply ignore the extra value.

The registry write is wrapped in its own try/catch that swallows the failure. It is a convenience, and it must never turn a successful selection into an error or keep the dialog open.

Restoring happens just after `ReadOnly = true`, inside the `reccnt > 0` block, so it only runs when the grid actually has a data source. I pass `dt.Rows.Count` as the number of rows to search. After the optional `NavigateTo`, the grid probably shows those same rows in fetched order, since no sort has been applied yet.

To find the matching row, I read `dataGridDiary[i,1]` the same way `GetDiaryref` does, rather than reading the DataTable directly. The index I compare is then the same grid index that `GetDiaryref` will read back, which also stays correct on the Unix path where navigation is skipped. On a match I set `CurrentRowIndex` and call `Select(i)` so the row is also highlighted. With no match, no stored value, or a stored value of zero or less, the grid keeps row 0 as it does today.

The lookup sits in a try/catch for a few reasons. A non-numeric registry value must not break the login step. An exception from the grid also has to stay out of the outer catch, which would otherwise show "Inloggningen misslyckades" for what is only a preselection problem.

There are some edge cases. If the saved series has been removed on the server, the loop finds nothing and the first row stays current. With `reccnt` at zero the method is never reached and the empty grid behaves as before. Callers that read `GetDiaryRef`, `GetUserName` and the other getters after the dialog see the same values as today: `diaryref` is still only set by `GetDiaryref`, and the new code only changes which row is current before the user acts. The getter signatures do not change.

Here is an example. The stored LastDiaryRef is 42 and the grid rows carry c_rowid 17, 42 and 58. Today the current row is 0, so typing a name and pressing OK gives `diaryref` 17. With the change the current row becomes 1 and OK gives 42. Choosing 58 and pressing OK then stores 58, and the next login preselects row 2. On a first use there is no value, `GetValue` returns the default 0, and OK still gives 17.

A test should cover three things. A completed OK writes the chosen row id under the login key. The next login with the same server, system and user makes that row current. A missing or stale id leaves row 0 current.

@@ -80,6 +80,12 @@
 		/// </summary>
 		private string last_server="";
 		private string last_sysid = "";
+		/// <summary>
+		/// Registry path for the logged-in server, system and user, set by btOK_Click after a
+		/// successful login. ExitOK stores the chosen series there and SelectSavedDiary reads it
+		/// back the next time the list is filled.
+		/// </summary>
+		private string diary_subkeyname = "";
 		private System.Windows.Forms.DataGrid dataGridDiary;
 		
 		/// <summary>
@@ -406,6 +412,7 @@
 									DiaryKey.SetValue("psw", EncDec.Encrypt(password,"ENCRYPTION_KEY_PLACEHOLDER"));
 									DiaryKey.Close();
 								}
+								diary_subkeyname = subkeyname;
 								// The count decides the fetch range, rows 1 to reccnt. At zero the
 								// grid is shown empty, and ExitOK will then ask the user to choose
 								// a series.
@@ -432,6 +439,7 @@
 										dataGridDiary.Expand(-1);										
 									}
 									dataGridDiary.ReadOnly = true;
+									SelectSavedDiary(dt.Rows.Count);
 								}
 								dataGridDiary.Visible = true;
 								groupBox1.Visible = false;
@@ -491,6 +499,7 @@
 			{
 				if (txtDocname.Text != "") 
 				{
+					SaveSelectedDiary(diaryref);
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
@@ -502,6 +511,70 @@
 			else
 			{
 				MessageBox.Show("Du måste välja ärendeserie.");
+			}
+		}
+
+		/// <summary>
+		/// Remembers the chosen series under the login's registry path, so the next login to the
+		/// same server, system and user preselects it. A failed write must not keep the dialog open.
+		/// </summary>
+		private void SaveSelectedDiary(int rowid)
+		{
+			if (diary_subkeyname == "")
+			{
+				return;
+			}
+			try
+			{
+				Microsoft.Win32.RegistryKey DiaryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(diary_subkeyname);
+				if (DiaryKey != null)
+				{
+					DiaryKey.SetValue("LastDiaryRef", rowid);
+					DiaryKey.Close();
+				}
+			}
+			catch(Exception)
+			{
+				// The remembered series is only a convenience; the document is saved regardless.
+			}
+		}
+
+		/// <summary>
+		/// Makes the series stored by SaveSelectedDiary the current grid row, if it is among the
+		/// first rowcount rows. Otherwise the grid keeps its current row.
+		/// </summary>
+		private void SelectSavedDiary(int rowcount)
+		{
+			if (diary_subkeyname == "" || rowcount <= 0)
+			{
+				return;
+			}
+			try
+			{
+				int saved = 0;
+				Microsoft.Win32.RegistryKey DiaryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(diary_subkeyname);
+				if (DiaryKey != null)
+				{
+					saved = System.Convert.ToInt32(DiaryKey.GetValue("LastDiaryRef", 0));
+					DiaryKey.Close();
+				}
+				if (saved <= 0)
+				{
+					return;
+				}
+				for (int i = 0; i < rowcount; i++)
+				{
+					if (System.Convert.ToInt32(dataGridDiary[i,1].ToString()) == saved)
+					{
+						dataGridDiary.CurrentRowIndex = i;
+						dataGridDiary.Select(i);
+						return;
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// Leave the grid's current row as it is if the saved value can not be used.
 			}
 		}
 
